Two UI metadata classes can end up describing the same model step type while carrying different GUIDs, and the provider accepts this silently. Asking for the key of that step type then returns one of the two GUIDs, with nothing to say that the other exists, so a step could be tied to the wrong metadata. Building the provider should fail in that case, as it already does for a duplicate GUID, with a message naming both metadata classes and the step type they share. Key lookups for step types described once must keep their present results.

The provider keeps one dictionary from GUID to a pair of UI metadata and model type. That makes the GUID side unique: a second class with the same GUID meets the `SameGuid` exception before it is added. Nothing gives the model type the same protection. `cache.Add(uiObject.ID, (uiObject, businessType))` takes any `businessType`, including one that another entry already holds, so the mapping from type back to GUID can be ambiguous without anyone noticing.

The naming rule does not rule this out. The model type name is built from `uiMetadataType.Name`, which carries no namespace, and the lookup runs with `ignoreCase: true`. So two UI classes of the same name in different namespaces, or two whose names differ only in casing, resolve to one model type. A copied metadata class given a fresh GUID but left with its old name in a new folder is an easy way to get there, and the fresh GUID is exactly what gets it past the existing check.

The damage appears in `TryResolveKey`. It scans `cache.Values` with `FirstOrDefault` and returns the ID of the first pair whose type matches. Suppose two classes named `ChangeMuxChannelsStepUiMetadata` sit in different namespaces with GUIDs A and B. Today both are stored, and `TryResolveKey(typeof(ChangeMuxChannelsStep), ...)` returns true with whichever was enumerated first, in practice the one added first, say A. B is never returned for that type, although `CachedValues` offers its metadata too. Which one wins probably depends on the order in which the assembly lists its types, which no one should have to think about.

With the new lines the second class finds `ChangeMuxChannelsStep` already in `keysByType` and an `ArgumentException` names both classes and the model type. With only the first class present, the type maps to A and the call returns true with A, as before. A type that no metadata describes still gives false and `Guid.Empty`, because a failed `TryGetValue` leaves the default value in its out parameter, and for a `Guid` that is `Guid.Empty`.

I could tighten the naming rule instead, by making the lookup case sensitive or by including the namespace. Neither states what actually matters, which is one GUID per model type, and a case-sensitive lookup might break a class that loads today only because casing is forgiven. Checking the resolved type catches every route to the clash, whatever the names look like. A plain scan inside the loop would also detect it, but a second dictionary holds the rule in its own structure and lets `TryResolveKey` read the answer directly instead of picking a first match.

The order of the two checks matters a little. I keep the GUID check first, so a pair that clashes on both GUID and type still gets the message it gets now. In the new message I use the full names of the classes rather than their display names: a copied class may well share its display name, and the namespace is often the only difference. The text sits inline, since I would rather not depend on a new resource entry for a message aimed at plug-in developers.

Two details shift slightly. The key returned is now the ID read when the provider was built, not one read again at lookup, which agrees with the key the metadata is stored under. The match also moves from `==` to dictionary equality, which is the same thing for ordinary runtime types. The plug-in class creates this provider with a parameterless constructor call, which still compiles, and a clash would surface there. Whether any current pair of classes clashes still has to be checked, though I would expect none.

A test should walk all cached metadata and assert that each model type resolves back to the ID of the entry it came from, and that an unrelated type such as `string` gives false with `Guid.Empty`. The clash itself is harder to pin down, because the classes probably come from the UI assembly itself, so that case may need a temporary duplicate class to confirm by hand.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<Guid, (ITestStepTypeUiMetadata uiType, Type type)> cache;
 
+        /// <summary>
+        /// Maps each model step type back to the one step GUID it is registered under.
+        /// </summary>
+        private readonly Dictionary<Type, Guid> keysByType;
+
         /// <inheritdoc/>
         public IEnumerable<ITestStepTypeUiMetadata> CachedValues => cache.Values.Select(t => t.uiType);
 
@@ -37,8 +42,9 @@
         public KeySightTestStepTypeUiProvider()
         {
             cache = new Dictionary<Guid, (ITestStepTypeUiMetadata uiType, Type type)>();
-            // Built eagerly. A naming mismatch, a missing model type or a duplicate GUID fails
-            // construction.
+            keysByType = new Dictionary<Type, Guid>();
+            // Built eagerly. A naming mismatch, a missing model type, a duplicate GUID or a model
+            // type described by two metadata classes fails construction.
             InitializeCache();
         }
 
@@ -58,7 +64,9 @@
                 // For example, ChangeMuxChannelsStepUiMetadata maps to
                 // Model.StepTypes.ChangeMuxChannelsStep.
                 var typeName = "Pelterix.EmbeddedTestBench.Plugin.KeySight.Model.StepTypes." + uiMetadataType.Name.Replace("UiMetadata", string.Empty, StringComparison.Ordinal);
-                // A missing model type throws here. Case differences in the name are ignored.
+                // A missing model type throws here. Case differences in the name are ignored, and so
+                // is the namespace of the UI class. Two UI classes can therefore reach the same model
+                // type, which is rejected below.
                 var businessType = businessAssembly.GetType(typeName, throwOnError: true, ignoreCase: true);
                 // The first public constructor is invoked with no arguments, so it must be
                 // parameterless.
@@ -71,7 +79,18 @@
                         Core.Resources.ExceptionMessages.SameGuid, uiObject.DisplayName, uiTypeTypePair.uiType.DisplayName));
                 }
 
+                // Two UI metadata classes for the same model type throw as well, even with different
+                // GUIDs. Otherwise the key of that type would be ambiguous. The class names are
+                // reported in full, as they may differ in the namespace only.
+                if (keysByType.TryGetValue(businessType, out var existingKey))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The UI metadata classes '{0}' and '{1}' both describe the model step type '{2}'.",
+                        uiMetadataType.FullName, cache[existingKey].uiType.GetType().FullName, businessType.FullName));
+                }
+
                 cache.Add(uiObject.ID, (uiObject, businessType));
+                keysByType.Add(businessType, uiObject.ID);
             }
         }
 
@@ -114,16 +133,8 @@
             if (type is null)
                 throw new ArgumentNullException(nameof(type));
 
-            // With no match, FirstOrDefault gives a default tuple whose uiType is null. That null
-            // marks absence.
-            var uiMetadata = cache.Values.FirstOrDefault(t => t.type == type).uiType;
-            if (uiMetadata is null)
-            {
-                resolvedKey = Guid.Empty;
-                return false;
-            }
-            resolvedKey = uiMetadata.ID;
-            return true;
+            // Each model type has exactly one key. With no match, the key is left as Guid.Empty.
+            return keysByType.TryGetValue(type, out resolvedKey);
         }
 
         /// <inheritdoc/>
